A digital output row knows which of its possible sources are ticked only at the moment it is written. If nothing is ticked, the written widget says that no sources are configured, but the row gives the editing screen no sign of it beforehand. The row should expose its ticked sources, how many there are, and whether the output would be written as having none. A COK output should never count as unconfigured. These values must announce changes when a source is ticked or unticked, when the source list is replaced, and after a profile is loaded. What gets written must stay the same.

The row already holds everything needed to answer "is anything driving this output?", but it answers that only inside WriteToContainer. There a local list, pidsos, is filtered from PossiblyImpactingDataSourceObjects by ShouldAffectDo, and an empty list leads to flag 1 being written with the lblNoSourcesConfigured key. Nothing outside that method can see the result. Someone who unticks the last source on a Danger or Alert row learns about it only from the written widget, when the row could have told the screen straight away.

A screen could filter the collection itself, and code elsewhere in the program does inspect ShouldAffectDo on the items of a row. That means every consumer repeats the filter, and it also has to listen to each item separately and re-subscribe whenever the collection is replaced. The row already subscribes to every item in its setter, so it is the natural place to turn those item events into notifications about the selection as a whole.

I add three read-only properties. SelectedSources returns the ticked items in the order of the collection, SelectedSourceCount is its length, and HasNoSourcesConfigured says whether the output would be written with the "no sources" flag. All three are computed on demand rather than kept in fields. A stored count would have to be refreshed at every point where the selection can move, and a missed point would leave it wrong. A computed value is right whenever it is read, and the only thing left to get right is when to announce it.

COK needs a deliberate decision. The "no sources" text belongs to the normal layout, and a COK output does not use that layout, so warning about it there would describe something that is never written. HasNoSourcesConfigured therefore checks OutputType first and is false for COK whatever is ticked. SelectedSources and SelectedSourceCount stay plain facts for every type, so a COK row with one ticked source still reports 1. The program does create such a row, for output 6, so this is a real case.

WriteToContainer should use the same properties, otherwise the rule lives in two places and can drift. Taking pidsos from SelectedSources gives the same filter over the same collection in the same order, and it is still a snapshot because the getter builds a new list on each read. Replacing the empty check with HasNoSourcesConfigured gives the same answer for a Danger or Alert row, since only the count then matters. The COK half of the condition cannot change the outcome as long as COK outputs have already left the method by that point, which is what the type-specific layouts rely on.

There are three moments to announce. The first is the item handler: when ShouldAffectDo changes it invokes CrossedChannelsBypassAffCok_Changed and sets HasChanges to true, and I raise the new notifications after both, so existing listeners see the same order as before. The second is the collection setter, where I raise after the loop, once all new items are subscribed. Anyone reacting to the notification then finds a row that is fully wired.

The third moment is easy to miss. While a profile is being loaded, the item handler is switched off around each assignment, so the handler alone would leave a bound count showing the state from before the load. I raise once after the whole loop instead of once per item, which also spares the screen a series of intermediate values. The call sits before the bypass address check, so the selection is announced even if that check goes on to throw. I do not touch HasChanges or the crossed-channel event there, because loading is not an edit.

Take a Danger row for pin 1 with three possible sources, the first two ticked. Today, unticking both sets HasChanges to true each time and invokes the crossed-channel event, and the row says nothing more. With the new properties the count goes from 2 to 1 to 0, and HasNoSourcesConfigured turns true on the second step. Writing then takes the lblNoSourcesConfigured branch exactly as it does now. If a profile is loaded next and only the third source is stored as ticked, one round of notifications follows, the count reads 1 and the warning clears.

One limit remains. Adding an item directly to the existing collection, without assigning a new one, raises nothing for the new properties, though a later read gives the right answer. Such an item is not subscribed by the setter either, so this matches how the row already treats in-place additions, and I leave it alone.

A test should pin down the empty and non-empty cases for a Danger row, the false answer for COK with nothing ticked, and the order of SelectedSources. It should also check that PropertyChanged names all three properties after a tick, after a replaced collection and after a load, and that a load does not leave HasChanges set. Writing a row with none ticked and one with two ticked should give the same metadata as today.

@@ -1,6 +1,7 @@
 /*
  * A view model for one digital output pin. It holds the pin's user label, its circuit mode and a
  * list of data-source objects that may drive the output, and it tracks edits to them.
+ * It also reports which of those sources are ticked, so an editor can warn when none is.
  * WriteToContainer turns that state into widget metadata in a BsonDocument and into blocks of an
  * AtgContainer. ReadFromContainer restores it from the same places and then resets the change
  * baseline. Construction maps the pin to a logic-block tag, seeds the circuit modes and records
@@ -197,7 +198,49 @@
                 {
                     PropertyChangedEventManager.AddHandler(i, PossiblyImpactingDataSourceObject_Changed, "");
                 }
-            }
+
+                // Raised last, when every item of the new collection is already subscribed.
+                RaiseSelectedSourcesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The ticked sources, in the order of PossiblyImpactingDataSourceObjects. Each read builds
+        /// a new list, so a caller keeps a stable snapshot.
+        /// </summary>
+        public IReadOnlyList<PossiblyImpactingDataSourceObject> SelectedSources
+        {
+            get
+            {
+                return PossiblyImpactingDataSourceObjects.Where(x => x.ShouldAffectDo).ToList();
+            }
+        }
+
+        public int SelectedSourceCount
+        {
+            get { return SelectedSources.Count; }
+        }
+
+        /// <summary>
+        /// True when WriteToContainer would write the "no sources" flag for this output. Always
+        /// false for COK outputs, whose layout has no such flag.
+        /// </summary>
+        public bool HasNoSourcesConfigured
+        {
+            get
+            {
+                return OutputType != DigitalOutputType.COK && SelectedSourceCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from the ticked sources.
+        /// </summary>
+        private void RaiseSelectedSourcesChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedSources));
+            RaisePropertyChanged(nameof(SelectedSourceCount));
+            RaisePropertyChanged(nameof(HasNoSourcesConfigured));
         }
 
 
@@ -247,7 +290,7 @@
         public virtual void WriteToContainer(AtgContainer container, BsonDocument bson)
         {
             // Only the sources the user ticked; the loop further down still writes every source.
-            List<PossiblyImpactingDataSourceObject> pidsos = PossiblyImpactingDataSourceObjects.Where(x => x.ShouldAffectDo).ToList();
+            IReadOnlyList<PossiblyImpactingDataSourceObject> pidsos = SelectedSources;
 
             WriteDoWidgetHeader(bson);
 
@@ -285,7 +328,7 @@
 
             // With nothing selected, flag 1 shows the DO state under the lblNoSourcesConfigured
             // key.
-            if (pidsos.Count() == 0)
+            if (HasNoSourcesConfigured)
             {
 
                 WriteAdditionalFlag(bson, 1, GetDoBlockDataSource(), "lblNoSourcesConfigured");
@@ -451,6 +494,10 @@
                 }
 
 
+                // The items were loaded with the change handler switched off, so the new selection
+                // is announced once here. This does not count as an edit.
+                RaiseSelectedSourcesChanged();
+
                 // The bypass address is checked only when checkInactive returns false. A mismatch
                 // with the constructor's BypassAddress throws ProfileConstandException.
                 if (!ProfileHelper.checkInactive())
@@ -482,6 +529,7 @@
             {
                 CrossedChannelsBypassAffCok_Changed?.Invoke();
                 HasChanges = true;
+                RaiseSelectedSourcesChanged();
             }
         }
 
